The field-by-field copy of a CAD project sits in the innermost of two nested initialisers, once in each direction of this converter. The two lists have to match apart from the version stamp, because a field carried in only one direction is lost on a round trip. Yet they are buried in separate methods and cannot be compared at a glance. Please restructure this so the two CAD project mappings can be read next to each other and the project-level mapping is no longer nested around them. The stored format, the version stamps and the converted results must stay exactly as they are.

Both directions build a project inside a lambda, and inside that initialiser a second lambda builds each CAD project. The inner one copies Id, Name and ParentCpmProjectName, and on the way to the schema it also sets Version to 1. So the same three-field list is written out twice, each time at the deepest indentation of its method. The header comment already warns that a field added to one direction must be added to the other, which admits that nothing in the layout helps anyone do it.

The CAD project level is the one I want to pull out. Next to its nested list, a project itself carries only Id and Name, plus a Version on the schema side, while the CAD project has the longer list and is the hardest to see. I give each direction its own private static method, ToSchemaCadProject and ToCacheCadProject, and put them one after the other at the end of the class. Whoever adds a field then sees both lists together, and the project initialisers shrink to a single line for CadProjects.

I considered pulling the project level out as well. That would make four small methods, and the project initialiser reads well enough once nothing is nested inside it, so the extra indirection buys little. A single shared mapping for both directions is not attractive either: the source and target types differ, and only the schema side has a Version to stamp. Hiding that difference behind reflection or a generic copier would turn a plain assignment list into something harder to check, and a forgotten field would still go unnoticed by the compiler.

The types need some care. The cache side currently creates CpmCacheCadProject objects and calls ToList with ICpmCacheCadItemsQueriesCadProject as an explicit type argument, so the resulting list is typed by the interface. I let ToCacheCadProject return that interface, so a plain ToList gives the same list type while the objects in it are still CpmCacheCadProject. ToSchemaCadProject takes the interface as its parameter, which should be the element type of the list on the cached project, since that is what the reverse direction fills it with; the build confirms that. I keep a lambda around each call, in line with the surrounding Select calls.

Take a project with one CAD project whose Name is "Bracket" and whose ParentCpmProjectName is "Frame". Today the schema direction yields a one-element list holding an object with Version 1, the same Id, "Bracket" and "Frame", and the reverse direction yields a CpmCacheCadProject with that Id, "Bracket" and "Frame". With the two methods the results are identical, because the assignments are the same and only their location differs. A project with an empty CadProjects list gives an empty list in both directions, before and after.

Failure behaviour does not move either. A null CadProjects still makes Select throw, since the Select call stays on the same expression, and a null entry in the list still fails on the first member read while ToList enumerates. I do not add any guard for these cases, because that would change what a caller gets. The literal 1 for Version stays in the schema mapping, so what is written to storage is the same. The header comment does need an update: it says the Convert overloads themselves copy every field, which is no longer accurate for the CAD project level, so it should name the two methods and keep the round-trip warning.

A test worth having takes a cached result with two projects, one with two CAD projects and one with none, converts it to the schema and back, and compares Id, Name and ParentCpmProjectName at each position. It should also check that every CAD project in the schema carries Version 1, since that stamp has no counterpart on the cache side and a round trip alone would not reveal its loss. Such a test should pass on both the present code and the restructured one.

@@ -2,8 +2,10 @@
  * Maps the cached CPM CAD item query result between its DTO and the version 1 MessagePack schema,
  * in both directions. The metadata attribute ties the converter to the CAD files queries schema
  * type at version 1. Both Convert overloads walk the same two-level tree of projects holding CAD
- * projects. They copy Id, Name, ParentCpmProjectName and the two timestamps field for field, so a
- * field added to one direction must be added to the other or it is lost on a round trip.
+ * projects, and hand each CAD project to ToSchemaCadProject or ToCacheCadProject, which sit side by
+ * side at the end of the class. Id, Name, ParentCpmProjectName and the two timestamps are copied
+ * field for field, so a field added to one direction must be added to the other or it is lost on a
+ * round trip.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -31,13 +33,7 @@
                     Version = 1,
                     Id = x.Id,
                     Name = x.Name,
-                    CadProjects = x.CadProjects.Select(y => new MessagePackSerializeSchemaCpmCadItemsQueriesCadProject()
-                    {
-                        Version = 1,
-                        Id = y.Id,
-                        Name = y.Name,
-                        ParentCpmProjectName = y.ParentCpmProjectName,
-                    }).ToList()
+                    CadProjects = x.CadProjects.Select(y => ToSchemaCadProject(y)).ToList()
                 }).ToList()
             };
         }
@@ -52,13 +48,30 @@
                 {
                     Id = x.Id,
                     Name = x.Name,
-                    CadProjects = x.CadProjects.Select(y => new CpmCacheCadProject()
-                    {
-                        Id = y.Id,
-                        Name = y.Name,
-                        ParentCpmProjectName = y.ParentCpmProjectName,
-                    }).ToList<ICpmCacheCadItemsQueriesCadProject>()
+                    CadProjects = x.CadProjects.Select(y => ToCacheCadProject(y)).ToList()
                 }).ToList<ICpmCacheCadItemsQueriesProject>()
+            };
+        }
+
+        // The two CAD project mappings mirror each other; only the schema side carries a Version.
+        private static MessagePackSerializeSchemaCpmCadItemsQueriesCadProject ToSchemaCadProject(ICpmCacheCadItemsQueriesCadProject cadProject)
+        {
+            return new MessagePackSerializeSchemaCpmCadItemsQueriesCadProject()
+            {
+                Version = 1,
+                Id = cadProject.Id,
+                Name = cadProject.Name,
+                ParentCpmProjectName = cadProject.ParentCpmProjectName,
+            };
+        }
+
+        private static ICpmCacheCadItemsQueriesCadProject ToCacheCadProject(MessagePackSerializeSchemaCpmCadItemsQueriesCadProject cadProject)
+        {
+            return new CpmCacheCadProject()
+            {
+                Id = cadProject.Id,
+                Name = cadProject.Name,
+                ParentCpmProjectName = cadProject.ParentCpmProjectName,
             };
         }
     }
